The rule for which branding entry belongs to which login role is spelled out four times in the page base class: for the stylesheet, for the banner, for the logo and again when an unhandled error sends the user to the error page. Giving a role its own branding, or renaming an entry, means finding all four and keeping them in step by hand. Please have that rule stated once and used for all of them. Every existing role, and any role without branding of its own, must keep getting exactly what it gets today.

Four pieces of this class answer the same question, namely what the branding entry for the current login's role is called. The unhandled-error redirect picks a stylesheet key, `_getCSSFile` picks the same stylesheet key again, `_getBannerFile` picks a banner key and `_getLogo` picks a logo key. Each one has its own switch over `Login.role`, and each lists RESELLER, ORGANIZATION and USER separately.

The keys themselves follow a strict pattern. A reseller has ResellerCss, ResellerBanner and ResellerLogo, an organization has OrganizationCss, OrganizationBanner and OrganizationLogo, and a user has UserCss, UserBanner and UserLogo. The role supplies the first half and the kind of asset supplies the second. Nothing in the code says so, and a reader has to compare four switches to be sure there is no exception hidden in one of them.

The cost shows when something changes. If a further role gets branding and only the stylesheet switch learns about it, its pages are styled correctly while the banner lookup quietly returns null and the error page falls back to ISPCss. The compiler does not complain, because a switch without a matching case is legal. Keeping four lists aligned by hand is the real weakness here, more than the number of lines.

So I want one private method, `GetBrandingKey`, that takes the asset kind and returns the full key for the current role, or null when the role has none. It holds the only list of branded roles. The callers keep what is truly their own: the fixed files for ISPADMIN, the search path they pass, and what they do when there is no key.

That last point needs the most care, because the four places do not agree on a role outside their lists. The error redirect starts from ISPCss and leaves it alone. `_getCSSFile` starts from an empty name and hands that to the lookup. `_getBannerFile` never calls the lookup and leaves `bannerFile` null. `_getLogo` leaves both items of its array null. A shared method that chose one fallback would change at least one of these.

Returning null from the method and letting each caller interpret it keeps all four behaviours. The redirect uses the null-coalescing operator with ISPCss, the stylesheet lookup uses it with an empty string, and the banner and logo code only call `BrandingHelper` when the key is not null. The differences also become easier to see, since each fallback now stands right next to the call rather than being implied by a missing case.

ISPADMIN deserves a separate word. It has no branding key in any of the four places: the redirect gives it the default, and the other three give it a fixed file. I therefore let it fall to null in `GetBrandingKey` along with unlisted roles. In the banner and logo switches its own case stays first, so it never reaches the key lookup, and `_getCSSFile` only computes the name in the branch that ISPADMIN does not take.

Take a reseller as an example. Under the present lines the redirect goes from ISPCss to ResellerCss through its case, the banner lookup receives ResellerBanner with a one-element search array, and the logo lookup receives ResellerLogo twice, once for the file and once for the position. Under the new lines `GetBrandingKey` is asked for Css, Banner and Logo and returns those same three strings, and the lookups receive the same search arguments.

Now take ISPADMIN on the error redirect. Today `cssFileType` starts as ISPCss, no case matches, and ISPCss is encoded into the query. With the new lines the method returns null, the fallback supplies ISPCss, and the same query goes out. For a role outside the four, `_getCSSFile` still passes an empty name, the banner is still null, and the logo array still comes back with two nulls.

The logo code has an oddity that I keep on purpose. It passes its own result array as the search path, at a moment when both slots are null. Passing a fresh array would look cleaner, but whether `GetBrandingFile` ever writes to or keeps that array would first have to be checked, and it has no bearing on the key rule. The banner code keeps its one-element array with a null entry, and the stylesheet lookup keeps its empty one, for the same reason.

I considered a static table from role to prefix instead of a switch. It would need a lookup, a missing-entry check and a field, all to hold three entries, and the surrounding code decides everything by switching on the role. I also considered one method that returns the finished file for any asset, but the three search paths and the four fallbacks differ, so it would need parameters for each and would end up harder to read than its callers.

Building the key by joining two parts has one drawback: a text search for ResellerBanner no longer lands on the code that uses it. Those names probably also appear in branding settings, so somebody will search for them. I write all nine full names into the comment above the method, so that a search still leads to the place where they are formed and the pattern is documented along with it.

The method stays private and non-virtual. The ISP, site and user admin pages derive from this class, override the frame hooks and call `PrepareMainCanvas`, and none of those signatures is touched. Opening the key rule to subclasses would invite per-page branding that nothing asks for, and it can be widened later if a page really needs it. The two comments that talk about roles outside the switch have to be reworded, since the switches they refer to are gone from those spots.

A test should pin the results per role, not the method itself. For RESELLER, ORGANIZATION and USER it should check the stylesheet, banner and logo names that reach the branding lookup, and the stylesheet type in the error redirect. For ISPADMIN it should check the fixed banner and logo files, the left logo position and ISPCss in the redirect. A role value outside the four is worth one more case, because that is where the callers differ and where a later tidy-up could most easily flatten them.

@@ -192,21 +192,8 @@
                     || domainDotAspxPath + "/default.aspx" == requestedFile 
 					|| domainDotAspxPath + "/home.aspx" == requestedFile )
                 {
-                    // ISPCss is the default for ISPADMIN and for any role not listed in the
-                    // switch.
-                    string cssFileType = "ISPCss";
-                    switch ( Login.role )
-                    {
-                        case LoginRole.RESELLER:
-                            cssFileType = "ResellerCss";
-                            break;
-                        case LoginRole.ORGANIZATION:
-                            cssFileType = "OrganizationCss";
-                            break;
-                        case LoginRole.USER:
-                            cssFileType = "UserCss";
-                            break;
-                    }
+                    // ISPCss is the default for ISPADMIN and for any role without branding keys.
+                    string cssFileType = GetBrandingKey( "Css" ) ?? "ISPCss";
                     // The stylesheet key is URL-encoded into the query so the error page can style
                     // itself for the user's role.
                     Response.Redirect(Globals.ApplicationPath + "/login/UnhandledException.aspx" 
@@ -274,22 +261,10 @@
             }
             else
             {
-                string cssName = "";
-                // The lookup is given an empty search path, and a role outside the switch passes
-                // an empty key.
+                // The lookup is given an empty search path, and a role without branding keys
+                // passes an empty key.
                 string [ ] searchPath = { };
-                switch ( Login.role )
-                {
-                    case LoginRole.RESELLER:
-                        cssName = "ResellerCss";
-                        break;
-                    case LoginRole.ORGANIZATION:
-                        cssName = "OrganizationCss";
-                        break;
-                    case LoginRole.USER:
-                        cssName = "UserCss";
-                        break;
-                } // switch
+                string cssName = GetBrandingKey( "Css" ) ?? "";
 
                 cssFile = BrandingHelper.getInstance( ).GetBrandingFile( searchPath, cssName );
             }
@@ -807,6 +782,27 @@
         }
 
         /// <summary>
+        /// Names the branding entry of the current login's role for one kind of asset: "Css",
+        /// "Banner" or "Logo". The full keys are ResellerCss, OrganizationCss, UserCss,
+        /// ResellerBanner, OrganizationBanner, UserBanner, ResellerLogo, OrganizationLogo and
+        /// UserLogo. ISPADMIN and any role not listed here have no keys and get null, and each
+        /// caller decides what to use instead.
+        /// </summary>
+        private string GetBrandingKey( string asset )
+        {
+            switch ( Login.role )
+            {
+                case LoginRole.RESELLER:
+                    return "Reseller" + asset;
+                case LoginRole.ORGANIZATION:
+                    return "Organization" + asset;
+                case LoginRole.USER:
+                    return "User" + asset;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ISPADMIN gets a fixed banner image. The other three roles look up a role-named banner
         /// key through BrandingHelper, passing a one-element search array whose entry is null.
         /// </summary>
@@ -818,20 +814,14 @@
                 case LoginRole.ISPADMIN:
                     bannerFile =  Globals.ApplicationPath + "/brandingfiles/isp/wwp_ispadmin.gif";
                     break;
-                case LoginRole.RESELLER:
-                    string logoName = "ResellerBanner";
-                    string[] searchPaths = new string[1];
-                    bannerFile = BrandingHelper.getInstance().GetBrandingFile( searchPaths, logoName );
-                    break;
-                case LoginRole.ORGANIZATION:
-                    logoName = "OrganizationBanner";
-                    searchPaths = new string[1];
-                    bannerFile = BrandingHelper.getInstance().GetBrandingFile( searchPaths, logoName );
-                    break;
-                case LoginRole.USER:
-                    logoName = "UserBanner";
-                    searchPaths = new string[1];
-                    bannerFile = BrandingHelper.getInstance().GetBrandingFile( searchPaths, logoName );
+                default:
+                    // A role without branding keys leaves the banner file null.
+                    string bannerName = GetBrandingKey( "Banner" );
+                    if ( bannerName != null )
+                    {
+                        string[] searchPaths = new string[1];
+                        bannerFile = BrandingHelper.getInstance().GetBrandingFile( searchPaths, bannerName );
+                    }
                     break;
             } // switch
 
@@ -852,25 +842,17 @@
                     logoDestArray[0] = Globals.ApplicationPath + "/brandingfiles/isp/wwp_logo.gif";
                     logoDestArray[1] = "left";
                     break;
-                case LoginRole.RESELLER:
-                    // The result array itself is passed as the search path while both of its slots
-                    // are still null.
-                    logoDestArray[0] = BrandingHelper.getInstance().GetBrandingFile( 
-                                                        logoDestArray, "ResellerLogo" );
-                    logoDestArray[1] = BrandingHelper.getInstance().getLogoPosition( 
-                                                        "ResellerLogo" );
-                    break;
-                case LoginRole.ORGANIZATION:
-                    logoDestArray[0] = BrandingHelper.getInstance().GetBrandingFile( 
-                                                        logoDestArray, "OrganizationLogo" );
-                    logoDestArray[1] = BrandingHelper.getInstance().getLogoPosition( 
-                                                        "OrganizationLogo" );
-                    break;
-                case LoginRole.USER:
-                    logoDestArray[0] = BrandingHelper.getInstance().GetBrandingFile( 
-                                                        logoDestArray, "UserLogo" );
-                    logoDestArray[1] = BrandingHelper.getInstance().getLogoPosition( 
-                                                        "UserLogo" );
+                default:
+                    // A role without branding keys leaves both items null.
+                    string logoName = GetBrandingKey( "Logo" );
+                    if ( logoName != null )
+                    {
+                        // The result array itself is passed as the search path while both of its
+                        // slots are still null.
+                        logoDestArray[0] = BrandingHelper.getInstance().GetBrandingFile(
+                                                            logoDestArray, logoName );
+                        logoDestArray[1] = BrandingHelper.getInstance().getLogoPosition( logoName );
+                    }
                     break;
             } // switch
 
